Skill_C516001's attack buff can ignore the critical chance and critical damage that the passive Skill_C516002 gives it. The buff takes its numbers once, while the active skill sets up its own properties, when both critical values are still zero. If the passive writes its values later, the skill holds them but allies get a buff without them, and the skill's tip leaves them out too. Using the skill, or reading its tip, should always reflect the values the skill holds at that moment. Attack bonus, duration and target selection should stay as they are.

The active skill keeps its numbers in two places. The named properties behind K are one, and the attackBuff effector, which is what actually reaches each ally, is the other. PropertyHandle sets criticalChance and criticalDamage to 0 and immediately passes the four property values to attackBuff.Init. Init receives plain values, so whatever is written to the properties afterwards stays in the properties and does not travel to the effector by itself.

That matters because the critical numbers do not originate in this skill at all. Skill_C516002 pushes them in from its own PropertyHandle through SetSkillProperty, naming C516001 as the target. If the passive runs after the active skill has set itself up, the effector is already loaded with zeros. UseHandle then calls Use on the effector for each ally without refreshing it, and valueTips builds its text from the effector's tip, so both work from the old snapshot. The present comment on the tip even says that it shows whatever the last Init loaded.

Take both skills at level 2, with the active one set up first. Its attack value is 2 * 0.1 + 0.3, so 0.5, and Init gets 0.5 with 0 and 0 for the critical pair. The passive then writes 0.25 critical chance and 1.2 critical damage. Today the next use still hands out 0.5, 0 and 0. With the effector reloaded at the moment of use, Init gets 0.5, 0.25 and 1.2 before the first ally is touched. If the passive is absent, the reload passes 0.5, 0 and 0 again, the same numbers as before.

I want one private method, LoadAttackBuff, that copies the four current values into the effector, and I want it called from the three places that depend on the effector being right: the end of PropertyHandle, the start of a real use, and the tip. Keeping the Init call in a single place means that the argument order cannot drift between them. The call in PropertyHandle stays because other code may look at the effector before any use or tip, and it still has to follow the assignments it reads.

The other obvious route is to have the passive refresh the active skill after writing. That would make Skill_C516002 look up the other skill and know about its effector, and it would only help this one writer. Anything else that alters these properties later would hit the same stale copy. Reading at the point of need covers every writer and leaves the passive knowing nothing of the effector, so there I only extend the comment to say when its values are picked up.

In UseHandle the reload belongs inside the check for a non-empty ally list and before the loop. An empty list then still does nothing, and all allies in one cast get the same numbers from a single load. In valueTips it has to come before the text is built, since the arguments include the effector's tip.

Two things about the surroundings still need checking. Init probably tolerates being called repeatedly, since PropertyHandle most likely runs again when a skill changes level, but I should confirm that reloading while a buff is active does not disturb that buff, because reading a tip can now trigger it. Also, PropertyHandle still resets both critical values to 0. If it reruns after the passive, the bonus is gone until the passive writes again. The skill system probably reapplies passives in that case, and I leave that order alone, as reloading cannot recover a value that the skill no longer holds.

A test should set up the active skill first and the passive second, both at level 2, use the skill on a surviving ally, and check that the buff carries 0.25 and 1.2 along with the 0.5 attack. A second should read the tip in the same order without using the skill. A third, with no passive, should still give zero critical values.

@@ -1,7 +1,9 @@
 /*
  * Defines an active skill that gives an attack buff to every surviving ally, plus a passive that
  * adds critical chance and critical damage to it. PropertyHandle sets the duration, the attack
- * bonus and the two critical values, then loads them into the shared attackBuff effector.
+ * bonus and the two critical values. LoadAttackBuff copies their current values into the shared
+ * attackBuff effector. It runs at the end of PropertyHandle and again before each use and each
+ * tip, because the passive may write its critical values after PropertyHandle has run.
  * UseHandle applies that effector to each ally's role.
  */
 using UnityEngine;
@@ -20,8 +22,10 @@
     {
         get
         {
-            // The tip text comes from the attackBuff effector, so it shows whatever values the
-            // last Init loaded.
+            // The tip text comes from the attackBuff effector, which only knows the values of its
+            // last Init. Load the current ones first, so the passive's critical values show up.
+            this.LoadAttackBuff();
+
             return Extension.L("Skill_C516001_Tip", SE.attackBuff.tip, this.cooldownTip);
         }
     }
@@ -52,8 +56,18 @@
         this.K("attack").baseValue = this.level * 0.1f + 0.3f;
         this.K("criticalChance").baseValue = 0;
         this.K("criticalDamage").baseValue = 0;
-        // Init reads the values after the baseValue assignments above, so it must stay after them.
-        this.SE.attackBuff.Init(this.K("time").value, this.K("attack").value, this.K("criticalChance").value, this.K("criticalDamage").value);
+        // This reads the values after the baseValue assignments above, so it must stay after them.
+        this.LoadAttackBuff();
+    }
+    // Copies the current property values into the attackBuff effector. Init takes plain values, so
+    // a property written later, as C516002 does with the critical ones, needs another load.
+    private void LoadAttackBuff()
+    {
+        this.SE.attackBuff.Init(
+            this.K("time").value,
+            this.K("attack").value,
+            this.K("criticalChance").value,
+            this.K("criticalDamage").value);
     }
     protected override void UseHandle()
     {
@@ -61,6 +75,9 @@
         List<Body> ally = MissionManager.GetAllSurvivalAlly(false);
         if (ally.Count > 0)
         {
+            // Load once before the loop, so every ally gets the same, current values.
+            this.LoadAttackBuff();
+
             foreach (Body item in ally)
             {
                 this.SE.attackBuff.Use(item.role);
@@ -91,6 +108,8 @@
             UpdateSkillChange(this.role.skillController);
         }
         // At level 2 this writes critical chance 0.25 and critical damage 1.2 into C516001.
+        // C516001 loads them into its attackBuff the next time it is used or its tip is read, so
+        // this may run after C516001 has set up its own properties.
         SetSkillProperty("C516001", "criticalChance", level * 0.05f + 0.15f);
         SetSkillProperty("C516001", "criticalDamage", level * 0.2f + 0.8f);
 
